A period's driving path list holds every chain of every interval's driving set. Where parallel branches split and rejoin repeatedly, the number of chains multiplies, and the report becomes slow to build and too long to read. Callers of createReportData should be able to give an optional upper limit on the paths listed per interval. A shortened list should represent as many starting activities as the limit allows, rather than spending it all on the first one, and its labels should still show that the interval has several chains. A limit below one should be rejected. Without a limit, reports stay as they are.

periodDrivingPaths turns each interval's driving set into one DrivingPathInfo per chain. It does that by building an array of every (source, index) pair, with the index running from 0 up to numPaths for that source, and then following each pair into a full path. Nothing bounds that array. The number of chains is a product rather than a sum: each place where a path splits in two and rejoins doubles it, so one source followed by ten such places in a row has 1024 chains, and twenty give 1048576. Each of them gets its own path, activity array and label.

The limit belongs where the pairs are chosen, before any path is followed. Trimming the finished result would shorten the list but still pay for building all of it. It also has to come from the caller, because how many paths are useful depends on who reads the report. An optional last parameter on createReportData, defaulting to int.MaxValue, does this: the call in Program.Update.cs passes five arguments and keeps compiling and meaning what it means today.

The simplest cut would be a Take on the existing sequence, but that sequence goes source by source. Suppose source A has 5 chains, source B has 2, and the limit is 3. The present lines produce all 7 pairs, and a Take of 3 would keep three chains of A and none of B, so the reader would never learn that B starts a driving path. I prefer to deal the limit out in turns: one chain to each source, then a second to each that has more, until the limit is used up. Here that gives A two and B one, so the pairs are (A, 0), (A, 1) and (B, 0).

After the shares are settled, the pairs are still emitted source by source with ascending indexes, exactly the order used now. With the default limit, every source receives its full count and the array equals the present one. The dealing takes one step per kept chain plus a little for sources already exhausted, so it is small next to following the paths. If the limit is lower than the number of sources, the first ones in their existing order are represented, one chain each.

The label needs care. Today it is the plain interval number when chains.Length is 1, and interval dot chain otherwise. If that test stayed on the shortened array, the third interval with two chains and a limit of 1 would be labelled "3", which reads as though it had only one. I therefore decide from the full counts: the label is plain only when there is a single source whose numPaths is 1. The limited case then gives "3.1", while a genuinely single chain remains "3". In the A and B example the labels run "3.1" to "3.3" instead of "3.1" to "3.7"; numbers follow the listed paths, so there are no gaps.

Two other values on each path depend on its neighbours. The flags for added and removed activities are probably unaffected, since they should rest on the intervals' whole driving sets, though that is worth checking. orderDiffers compares a path with the one most recently added, so in a shortened list it refers to the previous listed path. That is what a reader going down the list sees, so I leave it. The period summary's count of further chains is taken from numPaths, not from this list, and so still reflects all of them.

A limit of zero or less has no sensible meaning: it would leave the intervals without any path, as if nothing drove the finish. I reject it with an ArgumentOutOfRangeException at the top of createReportData, before any simulation data is read, so the mistake surfaces at the call and not as an oddly empty report.

Tests should pin down that omitting the limit and passing a very large one give the same paths and labels as now, that the 5 and 2 case with a limit of 3 lists two paths from the first source and one from the second, that a limit of 1 on a two-chain interval yields a label ending in ".1", and that 0 throws. An interval with fewer chains than the limit should come out complete.

@@ -304,8 +304,36 @@
             return new PeriodSummaryDrivingPathsInfo(useBeforeNames, sources.Count, fragments, sources.Sum(s => numPaths[s]) - sources.Count);
         }
 
-        /// <summary>One DrivingPathInfo per chain of each interval's driving set; activities added since the previous interval and removed by the next are marked.</summary>
-        static DrivingPathInfo[] periodDrivingPaths(Types.UnifiedNetwork network, DateTime baseDate, Simulation.DiffSimulation sim, Func<int, TypedIndexArray<bool>> relIsDriving)
+        /// <summary>
+        /// The chains to list for an interval, as (source, index) pairs, at most maxPaths of them.
+        /// The limit is dealt out in turns, one chain per source and round, so a source with many
+        /// chains does not crowd out the others: sources with 5 and 2 chains and a limit of 3 get
+        /// 2 and 1.
+        /// </summary>
+        static (int s, int j)[] listedChains(List<int> sources, Dictionary<int, int> numPaths, int maxPaths)
+        {
+            var kept = sources.ToDictionary(s => s, _ => 0);
+            var left = maxPaths;
+            // Ends when the limit is used up or a whole round finds no further chain.
+            var dealt = true;
+            while (left > 0 && dealt)
+            {
+                dealt = false;
+                foreach (var s in sources)
+                    if (left > 0 && kept[s] < numPaths[s])
+                    {
+                        kept[s]++;
+                        left--;
+                        dealt = true;
+                    }
+            }
+            // Source by source, whatever the order of dealing. A source that keeps 3 chains gives
+            // indexes 0, 1 and 2.
+            return sources.SelectMany(s => Enumerable.Range(0, kept[s]).Select(j => (s, j))).ToArray();
+        }
+
+        /// <summary>One DrivingPathInfo per chain of each interval's driving set, up to maxPathsPerInterval for each interval; activities added since the previous interval and removed by the next are marked.</summary>
+        static DrivingPathInfo[] periodDrivingPaths(Types.UnifiedNetwork network, DateTime baseDate, Simulation.DiffSimulation sim, Func<int, TypedIndexArray<bool>> relIsDriving, int maxPathsPerInterval)
         {
             // One membership set per interval, so each activity can be checked against the
             // neighbouring intervals.
@@ -323,9 +351,9 @@
                 // before-snapshot.
                 var snapshot = interval.isLastInterval ? sim.diff.after : sim.diff.before;
                 var (sources, succs, numPaths) = drivingChains(network, snapshot, relIsDriving(k), sim.drivingPaths.rawArrayUnsafe[interval.pathsIdx]);
-                // Lists every chain as a (source, index) pair. A source with numPaths 3 gives
-                // indexes 0, 1 and 2.
-                var chains = sources.SelectMany(s => Enumerable.Range(0, numPaths[s]).Select(j => (s, j))).ToArray();
+                var chains = listedChains(sources, numPaths, maxPathsPerInterval);
+                // Taken from the full counts, because the limit may leave one chain of several.
+                var onlyChain = sources.Count == 1 && numPaths[sources[0]] == 1;
                 for (var c = 0; c < chains.Length; c++)
                 {
                     // path is one list reused for every chain, which is why it is cleared here and
@@ -342,10 +370,10 @@
                     // For example, previous [A, B, C] and path [B, A, D] give common [A, B]
                     // against [B, A], so the order differs.
                     var orderDiffers = !common.SequenceEqual(path.Where(common.Contains));
-                    // The label is "k+1" when the interval has one chain, else "k+1.c+1"; the
-                    // third interval's second chain is "3.2". Every interval except the last is
-                    // given true for using before-names.
-                    result.Add(new DrivingPathInfo(chains.Length == 1 ? (k + 1).ToString() : (k + 1) + "." + (c + 1), baseDate.AddMinutes(interval.start), baseDate.AddMinutes(interval.finish),
+                    // The label is "k+1" when the interval has one chain in all, else "k+1.c+1";
+                    // the third interval's second listed chain is "3.2". Every interval except the
+                    // last is given true for using before-names.
+                    result.Add(new DrivingPathInfo(onlyChain ? (k + 1).ToString() : (k + 1) + "." + (c + 1), baseDate.AddMinutes(interval.start), baseDate.AddMinutes(interval.finish),
                         interval.firstEvent, interval.lastEvent, interval.start, interval.finish, !interval.isLastInterval, acts, orderDiffers));
                     // Copied because path is cleared for the next chain.
                     previous = path.ToArray();
@@ -420,9 +448,13 @@
         /// cumulative chart, the load's resource-dependent and unaligned counts) and one PeriodData
         /// per period, with the target and near-critical threshold the dataset was simulated with;
         /// the export starts from the dataset's last successful export (rememberExport), else the defaults.
-        /// </summary>
-        public static ReportData createReportData(Types.DatabaseMetadata database, Guid datasetId, DelayCalculation.PartitionedDataset partitioned, DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache, string datasetName)
-        {
+        /// maxPathsPerInterval limits the driving paths listed for each interval of a period; it
+        /// must be at least 1, and all paths are listed when it is omitted.
+        /// </summary>
+        public static ReportData createReportData(Types.DatabaseMetadata database, Guid datasetId, DelayCalculation.PartitionedDataset partitioned, DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache, string datasetName, int maxPathsPerInterval = int.MaxValue)
+        {
+            if (maxPathsPerInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPathsPerInterval), maxPathsPerInterval, "At least one driving path must be listed per interval.");
             var dataset = partitioned.dataset;
             var baseDate = dataset.baseDate;
             var network = dataset.schedule.data.network;
@@ -470,7 +502,7 @@
                     events.Where(e => e.detail is Simulation.SimulationEventDetail.ScheduleRevised).Sum(e => ((Simulation.SimulationEventDetail.ScheduleRevised)e.detail).item.Length),
                     (sim.finishAtEnd - sim.finishAtMid) / 1440.0,
                     actIds.Select(a => activitySummary(partitioned, sim, atStart, atEnd, nearCriticalThreshold, vm, a)).ToArray(),
-                    summary, periodDrivingPaths(network, baseDate, sim, relIsDriving), impactChartData(baseDate, sim), vm);
+                    summary, periodDrivingPaths(network, baseDate, sim, relIsDriving, maxPathsPerInterval), impactChartData(baseDate, sim), vm);
             }
             var snapshots = dataset.snapshots.rawArrayUnsafe;
             // Per period, the chart has the period's own finish shift and the cumulative shift
